The executable path of the managed services comes out wrong when the install folder is passed with a trailing separator. A folder of C:\Prog\ gives C:\Prog\\Bin\x.exe, and a drive root such as D:\ gives D:\\Bin\x.exe. That malformed path is used for installing, upgrading and uninstalling services, for adding their control panels, and for relinking the conversion engine on upgrade. The folder should give the same clean path with or without the trailing separator in all of these operations. Results for folders passed without one must stay exactly as they are.

The raw executable path of a managed service carries a placeholder for the install folder, and four places swap that placeholder for the real folder before using the path. All four do it the same way: they take the placeholder literal with a backslash on the end, trim that backslash off, and call Replace on ExeRaw with the folder as the replacement. The backslash after the placeholder in the raw path therefore survives, and the folder is pasted in front of it untouched.

That works only when the folder has no separator of its own at the end. With a raw path of the placeholder followed by \Bin\x.exe and a folder of C:\Prog, the present lines give C:\Prog\Bin\x.exe, which is right. With C:\Prog\ they give C:\Prog\\Bin\x.exe, because one backslash comes from the folder and another from the raw path. Nothing in these lines normalises the result afterwards; newLocation goes straight into the ServiceLauncher constructor in the three helpers that build one.

A trailing backslash is not an exotic input. Installer properties that hold a directory conventionally end in one, and a drive root cannot be written properly without it. Windows often tolerates a doubled separator inside a path, so this probably does not stop a service from starting in most cases. It still leaves a malformed string as the location handed to the launcher, and anything that compares that location as text sees two different paths for the same file.

The cause is that the rule for joining folder and remainder is implicit and repeated. Each copy assumes a folder without a trailing separator, and none of them says so or enforces it. I want one private method, GetInstalledExePath, that takes the ServiceInfo and the folder and returns the finished path, with the placeholder itself held in a single constant. The four places then call it and keep their local newLocation, so what follows each of them reads as before.

The obvious smaller fix is to put TrimEnd on the folder in each of the four Replace calls. I decide against it for two reasons. It keeps four copies of a rule that has already proved easy to get subtly wrong, and it goes too far: if a raw path ever has the placeholder followed directly by a name, with no backslash between, a folder of C:\Prog\ gives a correct path today and trimming would turn it into C:\Progx.exe.

So the method works in two steps. First it replaces the placeholder together with its following backslash by the folder trimmed of trailing separators plus exactly one backslash. Then it replaces any placeholder that is left by the folder as passed. The first step handles the case that goes wrong now, and the second keeps today's result for a placeholder that has no backslash after it. A raw path with no placeholder at all passes through both steps unchanged.

With the new lines, C:\Prog\ and the same raw path give C:\Prog\Bin\x.exe, identical to what C:\Prog gives. The drive root D:\ trims to D: and then gets its one backslash back, so the result is D:\Bin\x.exe instead of D:\\Bin\x.exe. Several trailing separators collapse in the same way. I trim the forward slash as well as the backslash, since Windows accepts both as separators; C:/Prog/ becomes C:/Prog\Bin\x.exe, where the present lines give C:/Prog/\Bin\x.exe. Separators inside the folder are left alone.

An empty or null folder needs some care. Replace accepts a null replacement and treats it as removal, so today null and the empty string both give \Bin\x.exe. UnInstallDotNetService is public and takes installDir, and a caller that only wants a service gone could plausibly pass nothing useful there. Calling TrimEnd on null would make that throw, and the surrounding catch would wrap it as an uninstall failure. I therefore fall back to an empty string before trimming, which keeps the present result for both inputs.

I leave the matching of the placeholder as it is, ordinal and case-sensitive. A more lenient match would be a second change in behaviour with no sign in these lines that any raw path needs it. The parameter order and the signatures of the existing methods stay too, so callers compile and behave as before, and the only difference they can notice is the cleaner path for a folder that ends in a separator.

The conversion engine deserves separate attention, since on upgrade it computes the location itself and reuses it for registry values. If only the install helper were corrected, this code would go on producing the doubled separator for the same folder, and the two locations for one service would disagree. Using the shared method there means an upgrade also puts a clean path over a malformed one wherever the value already exists, which is the condition the comment after it states. Nothing extra is needed to repair earlier values for that service.

Some comments move with the logic. The notes at the conversion engine and in InstallDotNetService describe the literal being trimmed and the ordinal rewrite, and they would be misleading once that happens elsewhere. I move the explanation to the new method, with an example of a folder that ends in a backslash, and leave a short line at those two callers. The existing remark about relinking to the v8.0+ path still holds, so it stays where it is today.

A test should pin the path for a fixed raw value across folder forms: C:\Prog, C:\Prog\ and C:\Prog\\ must all give C:\Prog\Bin\x.exe, and D:\ must give D:\Bin\x.exe. It should also hold the results that must not move, namely a raw path without the placeholder, a placeholder with no backslash after it, and a null or empty folder. Because the method is private and needs a ServiceInfo, that probably means going through a launcher or registry check on a test machine. The cheapest useful check is an upgrade of the conversion engine with a trailing backslash, reading back its ImagePath.

@@ -36,6 +36,11 @@
         /// key and the fallback text to show.
         /// </summary>
         private static Localizer loc = new Localizer();
+
+        /// <summary>
+        /// Stands for the install folder in the raw executable path of a managed service.
+        /// </summary>
+        private const string InstallFolderPlaceholder = "%welletec%";
         
 		/// <summary>
 		/// Each handle is filled by LoadLibrary through a ref argument and checked against
@@ -341,12 +346,9 @@
                 ServiceInfo isoConvServiceInfo = new WelleTecServiceInfos().CreateServiceInstance(ProductInfo.Service.WelleTecIsoConv);
 
                 //relink to v8.0+ path
-                string pattern = "%welletec%\\".TrimEnd('\\');
-                // The literal trims to %welletec%, and string.Replace is ordinal and
-                // case-sensitive. For example, %welletec%\Bin\x.exe with C:\Prog becomes
-                // C:\Prog\Bin\x.exe, because the backslash after the placeholder is kept from the
-                // raw path.
-                string newLocation = isoConvServiceInfo.ExeRaw.Replace(pattern, installFolder);
+                // This is the same location InstallDotNetService gave to the launcher above. It is
+                // written to the ImagePath, Exe and IconFile values below.
+                string newLocation = GetInstalledExePath(isoConvServiceInfo, installFolder);
 
                 // Each update happens only if that value already exists, so a missing service key
                 // or control panel key is left missing.
@@ -607,6 +609,25 @@
         }
 
         #region Utilities
+
+        /// <summary>
+        /// Returns the executable path of a managed service with the placeholder replaced by the
+        /// install folder. The folder may be passed with or without a trailing separator. For
+        /// example, both C:\Prog and C:\Prog\ give C:\Prog\Bin\x.exe, and D:\ gives D:\Bin\x.exe.
+        /// </summary>
+        static string GetInstalledExePath(ServiceInfo serviceInfo, string installFolder)
+        {
+            // The raw path normally has a backslash right after the placeholder. Both are replaced
+            // together, so that exactly one separator ends up between the folder and the rest. A
+            // null folder counts as an empty one, as it does for string.Replace.
+            string folderWithSeparator = (installFolder ?? string.Empty).TrimEnd('\\', '/') + "\\";
+            string exePath = serviceInfo.ExeRaw.Replace(InstallFolderPlaceholder + "\\", folderWithSeparator);
+
+            // A placeholder without a backslash after it takes the folder exactly as passed,
+            // because a trailing separator is then the only one there is. Both replacements are
+            // ordinal and case-sensitive, and a path without the placeholder is returned unchanged.
+            return exePath.Replace(InstallFolderPlaceholder, installFolder);
+        }
 
         /// <summary>
         /// When both delegates are non-null, only the install one runs, and when both are null
@@ -726,11 +747,9 @@
                 instance = serviceInfos.CreateServiceInstance(service);
 
                 //relink to v8.0+ path
-                string pattern = "%welletec%\\".TrimEnd('\\');
-
-                // The raw executable path has its placeholder replaced by installDir, using the
-                // same ordinal, case-sensitive rewrite as in ConfigureIsoConv.
-                string newLocation = instance.ExeRaw.Replace(pattern, installDir);
+                // ConfigureIsoConv resolves its registry values through the same helper, so both
+                // always agree on the location.
+                string newLocation = GetInstalledExePath(instance, installDir);
 
                 ServiceLauncher launcher = new ServiceLauncher(instance.DisplayName, newLocation);
 
@@ -792,8 +811,7 @@
                 instance = serviceInfos.CreateServiceInstance(service);
 
                 //relink to v8.0+ path
-                string pattern = "%welletec%\\".TrimEnd('\\');
-                string newLocation = instance.ExeRaw.Replace(pattern, installDir);
+                string newLocation = GetInstalledExePath(instance, installDir);
 
                 ServiceLauncher launcher = new ServiceLauncher(instance.DisplayName, newLocation);
 
@@ -822,8 +840,7 @@
             {
                 WelleTecServiceInfos serviceInfos = new WelleTecServiceInfos(string.Empty);
                 instance = serviceInfos.CreateServiceInstance(service);
-                string pattern = "%welletec%\\".TrimEnd('\\');
-                string newLocation = instance.ExeRaw.Replace(pattern, installDir);
+                string newLocation = GetInstalledExePath(instance, installDir);
                 ServiceLauncher launcher = new ServiceLauncher(instance.DisplayName, newLocation);
 
                 // When the service is absent, nothing is removed and nothing is logged.
